Turning the mouse wheel while dragging makes the board jump. During a pan, the content leaps away from the pointer on the next mouse move. During a move or resize, the picture slips off the point the user grabbed. Zooming mid-drag should keep the grabbed point under the pointer.

Today a drag remembers the pointer and the pan in screen pixels as the button goes down. Each mouse move measures the screen offset from `dragStart`. Pan sets the view to `panStart` plus that offset. Move and resize divide the offset by the current `Zoom`. The surface holds mouse capture during a drag, so wheel events still arrive. `OnMouseWheel` then changes the zoom and the pan to keep the board point under the pointer fixed. The drag's screen-based start values do not follow that change.

For a pan, suppose zoom is 1 and pan is 0. Press at (100, 100) and move to (150, 100), which gives pan 50. One wheel step in gives zoom 1.1 and pan 150 − 100·1.1 = 40. Moving to (151, 100) then sets the pan to 0 + 51 = 51, so board x (151 − 51)/1.1 ≈ 90.9 sits under the pointer instead of 100. For a move, press at (100, 100) with a picture at board x 80 and drag to 130, so the picture is at x 110. Zoom to 1.1 there, which gives pan −13. Moving to 131 then gives a delta of 31/1.1 ≈ 28.2, and the picture drops back to x ≈ 108.2.

I could rebase `dragStart` and `panStart` inside `OnMouseWheel`, but that spreads drag arithmetic into the zoom handler and needs different rules per drag kind. A cleaner fix is to remember a single board point, `grab`, the one under the pointer at mouse down. With that, the move and resize delta is `ToBoard(pointer) − grab`. Panning places that same point back under the pointer, using pan = pointer − grab·Zoom. At an unchanged zoom both formulas reduce exactly to the old ones. Because the wheel zoom is anchored at the pointer, the delta is also continuous across a zoom. In the examples, the pan becomes 151 − 110 = 41, which keeps board x 100 under the pointer. The moved picture goes to (131 + 13)/1.1 − 100 + 80 ≈ 110.9.

The field, its doc comment, the mouse-down setup and the move handler all change. `panStart` goes away. Snapping still takes the current `Zoom`, which stays right. A test should pin these cases down: pan, wheel, then move keeps the grabbed board point under the pointer. A move without any wheel gives the same bounds as before.

@@ -43,10 +43,10 @@
     enum Drag { None, Pan, Move, Resize }
     Drag drag;
     /// <summary>
-    /// Pointer and pan as the button went down. Each move is measured from these, not from the
-    /// previous move.
-    /// </summary>
-    Point dragStart, panStart;
+    /// The board point under the pointer as the button went down. Each move is measured from it,
+    /// not from the previous move, and a wheel zoom during the drag leaves it valid.
+    /// </summary>
+    Point grab;
     // The selection's bounds, their union and the other items' bounds as the drag started.
     Box[] startBounds = [];
     Box group;
@@ -351,8 +351,7 @@
         }
 
         var at = e.GetPosition(surface);
-        dragStart = at;
-        panStart = new(pan.X, pan.Y);
+        grab = ToBoard(at);
         // FindLast picks the topmost picture, since later pictures draw over earlier ones.
         var hit = pictures.FindLast(p => ToScreen(p.Bounds).Contains(at));
         if (e.ClickCount == 2 && hit is { IsText: true })
@@ -403,11 +402,13 @@
     void OnMouseMove(object sender, MouseEventArgs e)
     {
         if (!surface.IsMouseCaptured) return;
-        var screen = e.GetPosition(surface) - dragStart;
-        // Board units: 30 screen pixels at zoom 2 is 15 units.
-        var delta = screen / Zoom;
+        var pointer = e.GetPosition(surface);
+        // Board units between the grabbed point and the point now under the pointer: 30 screen
+        // pixels at zoom 2 is 15 units.
+        var delta = ToBoard(pointer) - grab;
         if (drag == Drag.Pan)
-            SetView(Zoom, panStart.X + screen.X, panStart.Y + screen.Y);
+            // The grabbed point stays under the pointer, whatever the zoom is now.
+            SetView(Zoom, pointer.X - grab.X * Zoom, pointer.Y - grab.Y * Zoom);
         else if (drag == Drag.Move)
         {
             // The union snaps as one box, and the same shift applies to each picture, so their
